Tidy up EditCommand without changing what it does. Building a command with a caller's own visitor first creates a default EditVisitor and then throws it away, and every copy pushed for undo pays for that too. A successful foreground Execute asks the item for its command stack twice, and its result handling is spread over nested branches that are hard to follow. Each visitor and stack should be obtained only when needed, and the foreground and background paths should read plainly. Existing constructors, return values, targets and undo behaviour must stay as they are.

The command holds three things: the source item, the target and the visitor. The awkwardness starts with how the visitor gets its value. The one-argument constructor sets source and target and creates an EditVisitor. The two-argument constructor chains to it and then overwrites the visitor with the caller's. The field comment has to explain this order of events, which is a sign that the chaining runs the wrong way round: the general constructor depends on the special one.

This is more than a matter of taste, because Clone goes through the two-argument constructor. A successful foreground run on an item with a command stack clones the command, so each such run creates an EditVisitor that nobody ever uses. The cost is probably small, but it is work with no purpose, and someone reading Clone would not expect it.

Execute has a related problem. After a successful foreground visit it tests Undoable, which fetches the command stack from the item, compares it with null and discards it. The next line fetches the same stack again in order to push the copy. The null check and the use therefore work on two separate results, and the code is only right because both calls presumably return the same object. Fetching once and using what was checked removes that assumption.

For the constructors I turn the chain around. The two-argument form assigns all three fields, and the one-argument form passes it a new EditVisitor. Every field is then initialised in exactly one place. Since source and visitor are not reassigned afterwards, I can mark both readonly, which states in the declaration what the class already relies on. The target has to stay writable, because a foreground Execute replaces it with the visitor's target. Dropping the two-argument constructor and using an optional parameter would be shorter, but it would alter the compiled signatures for no gain. The command factory creates commands with just an item, and that call keeps compiling and still gets an EditVisitor.

In Execute I deal with the background case first and return from it. That path is the simple one: it visits the item in background mode without args and touches neither the target nor the stack. With it out of the way, the foreground path needs no else branch and reads from top to bottom: visit, record the target, push a copy if the visit succeeded, return the result. The declaration of the result also moves to the line that computes it.

The push itself goes into a small private method that fetches the stack once and adds the clone only when the stack is not null. I could have kept it inline, but that leaves a null check nested inside a success check, which is the shape I am trying to get rid of. Another route would be to have Undoable remember the stack it found in a field. I reject that: a getter that stores state for a later caller is harder to reason about than a local variable, and an item's stack may probably change between two reads. Undoable keeps its own fresh lookup and becomes a single comparison.

Take a command built with visitor v on an item whose stack is s, where the visit returns true. Under the present lines, Execute(true) asks for the stack twice, clones once, and creates one EditVisitor that is dropped at once in favour of v. It returns true and s receives one command. Under the new lines the stack is asked for once, no EditVisitor is created, the result is still true and s still receives one command with the same source and the same v. The clone's target is the source in both cases, because the constructor sets it so.

Now take the same command on an item whose stack is null. Today Undoable is false, nothing is pushed, and Execute returns true. With the new code the private method finds null and does nothing, and the result is again true. If the visit returns false, neither version looks at the stack at all, yet both have already copied the visitor's target into the command. That order matters to anyone who reads Target after a failed run, so I keep the assignment ahead of the success check. Execute(false, "x") drops the "x" in both versions, and the comment saying so stays with that branch.

One difference could be noticed in principle. If creating an EditVisitor had a side effect, such as registering itself somewhere, commands with their own visitor would stop triggering it. That is probably not the case for a plain visitor with an empty argument list, but it still has to be checked before this goes in. The same goes for the stack getter: if it counted its calls, it would now count one fewer per successful foreground run on an item that has a stack.

The comments need to follow the code. The note on the visitor field describes the overwriting order, which will no longer be true, so it should simply say which visitor is the default. The two-argument constructor has no documentation today and becomes the primary one, so it gets a summary and parameter descriptions. The remark that an edit without a stack cannot be undone moves to the method that does the pushing.

A test should pin the behaviour from outside with a recording visitor and an item with a countable stack. It should check that a successful foreground run pushes exactly one command which is not the executed instance and whose Target equals its Source, that a failed run pushes nothing but still updates Target, and that a background run changes neither. An item without a stack should report Undoable as false and still return the visit's result. Asserting a single stack lookup per successful run would also keep the duplicate fetch from creeping back.

@@ -12,28 +12,30 @@
     /// </summary>
     public class EditCommand : Command {
         #region Member fields
-        private Item source;
+        private readonly Item source;
         private Item target;
         /// <summary>
-        /// Defaults to an EditVisitor. The two-argument constructor replaces it after the
-        /// one-argument constructor has run.
+        /// An EditVisitor, unless the caller supplies another visitor.
         /// </summary>
-        private IVisitor visitor;
+        private readonly IVisitor visitor;
         #endregion
         
         /// <summary>
-        /// Constructor
+        /// Creates a command that edits the item through an EditVisitor.
         /// </summary>
         /// <param name="item">source item on which command operation will execute.</param>
-        public EditCommand(Item item) {
+        public EditCommand(Item item)
+            : this(item, new EditVisitor()) {
+        }
+
+        /// <summary>
+        /// Creates a command that edits the item through the given visitor.
+        /// </summary>
+        /// <param name="item">source item on which command operation will execute.</param>
+        /// <param name="visitor">visitor to which the item is dispatched.</param>
+        public EditCommand(Item item, IVisitor visitor) {
             this.source = item;
             this.target = item;
-            visitor = new EditVisitor();
-        }
-
-         public EditCommand(Item item, IVisitor visitor)
-             : this(item)
-        {
             this.visitor = visitor;
         }
 
@@ -44,8 +46,7 @@
         /// </summary>
         public Command Clone()
         {
-             Command command = new EditCommand(this.source, visitor);
-            return command;
+            return new EditCommand(source, visitor);
         }
 
         /// <summary>
@@ -54,23 +55,18 @@
         /// <param name="is_foreground"></param>
         /// <returns></returns>
         public bool Execute(bool is_foreground, params object[] args) {
-            Boolean bResult;
-            if (is_foreground) {
-                bResult = source.Accept(visitor, OperatorMode.EXECUTE_FOREGROUND, args);
-                target = visitor.Target;
-                // Nothing is pushed when the visit fails or the item has no command stack, so such
-                // an edit cannot be undone through the stack.
-                if (bResult && Undoable) {
-                    CommandStack stack = source.GetCommandStatck();
-                    stack.AddCommand(Clone());
-                }
-                return bResult;
-            } else {
-
+            if (!is_foreground) {
                 // A background run passes no args and leaves both target and the command stack
                 // unchanged.
                 return source.Accept(visitor, OperatorMode.EXECUTE_BACKGROUND);
             }
+
+            bool bResult = source.Accept(visitor, OperatorMode.EXECUTE_FOREGROUND, args);
+            target = visitor.Target;
+            if (bResult) {
+                PushClone();
+            }
+            return bResult;
         }
 
         public bool Undo() {
@@ -86,12 +82,7 @@
         /// </summary>
         public bool Undoable {
             get {
-                 CommandStack stack = source.GetCommandStatck();
-                 if (null == stack)
-                 {
-                     return false;
-                 }
-                 return true;
+                return null != source.GetCommandStatck();
             }
         }
 
@@ -107,5 +98,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pushes a copy of this command onto the item's command stack. Nothing is pushed when the
+        /// item has no command stack, so such an edit cannot be undone through the stack.
+        /// </summary>
+        private void PushClone() {
+            CommandStack stack = source.GetCommandStatck();
+            if (null != stack) {
+                stack.AddCommand(Clone());
+            }
+        }
     }
 }
